The standard-floor records read from the main data block can only be reached by walking the whole collection. Every record carries its own number (Num), and that number, not the record's position in the list, is how other parts of a model usually point at a standard floor. Today each caller that holds such a number has to write its own loop over the records and decide what to do when nothing matches. The collection should be able to find a record by its number directly, and say where it sits or whether it is present at all, with clear results when the number is missing.

The collection class reads its record count from the main data block at `StdFloorPos.Offset`. `CreateElements` then steps through the shared byte array in 116-byte strides. It advances `nPos` before each record is created and adds each `Standard2Wrapper` to `Elements`. Each record exposes `Num` from `_Start.Integer1`, its identifying number, along with a set of unnamed floats and integers. The collection exposes nothing beyond `Size`, `Count` and the list it fills, so the only way to go from a number to a record is a hand-written scan.

That gap comes from the class's own job. The document object exposes this collection as `Standard2s`, and anything resolving a floor reference against it has a number in hand, not an index. A number and an index usually differ, so `Elements[n]` is not a safe shortcut. Repeating the search at every call site also invites inconsistent handling of a missing number. One site might return the first record, another might throw, another might fall through to a default.

I want three small queries on the collection. The first returns the record with a given number, or null when there is none. The second returns that record's position in `Elements`, or -1. The third says whether the number is present at all. Null and -1 follow the usual .NET conventions for "not found", so no new exception type is needed and no existing call changes. The comparison itself goes on the record as `HasNum`. The meaning of "this record has number n" then lives next to `Num` and its `_Start.Integer1` source, and the collection never reads the start block itself.

I also considered building a dictionary from `Num` to record, either in `CreateElements` or lazily. That would push the file into keeping a second structure in step with `Elements`. Nothing in the reader guarantees that numbers are unique, so a dictionary would have to choose a rule for duplicates anyway, and the record counts here are small. A linear scan in file order gives a simple and documented rule: the earliest record with that number wins. Position and lookup then always agree, because both walk `Elements` in the same order.

I use `foreach` over `Elements` rather than an indexed loop. `Elements` is probably a list owned by `ElementsWrapper`, and enumeration is the least I need to rely on. `IndexOfNum` keeps its own counter, so the position it returns matches the order `CreateElements` appended the records in. `ContainsNum` is simply `IndexOfNum(nNum) >= 0`, so it cannot disagree with the other two.

For edge cases: when the count read from the main data is zero, `CreateElements` adds nothing. Then `FindByNum` returns null, `IndexOfNum` returns -1 and `ContainsNum` returns false for any number, including 0. A record whose start block is all zeros has `Num` 0, so looking up 0 can legitimately match it. That is correct behaviour, not a sentinel. Duplicate numbers resolve to the first occurrence in all three queries. The queries read whatever `Elements` holds when they are called. That is probably already filled by the time callers use `Standard2s`, but it still has to be checked that the base class populates it before the wrapper is handed out.

As an example, take three records created from `nPos` 1000, so they sit at 1116, 1232 and 1348, with `Num` values 1, 2 and 3. Today, finding number 2 means looping over `Elements` by hand. With the new queries, `FindByNum(2)` returns the record at 1232, `IndexOfNum(2)` returns 1 and `ContainsNum(2)` is true. For number 7, the same calls give null, -1 and false. If the records carried 5, 5 and 6, `FindByNum(5)` returns the record at 1116 and `IndexOfNum(5)` returns 0.

No existing member changes. `Size`, `Count`, `CreateElements`, `Create`, the record properties and `ToString` keep their values and text, and `Standard2s` on the document keeps its type. I update the file header so it mentions number lookup. A test should pin down four things: the first-match rule for duplicate numbers, null and -1 for an absent number, the empty collection, and agreement between `IndexOfNum` and the record's position in `Elements` built from a synthetic byte array.

@@ -1,6 +1,7 @@
 /*
  * Builds the list of 116-byte Standard2Wrapper records from the shared byte array, taking their
- * count from the main data block.
+ * count from the main data block. Records can also be looked up by their Num; when several records
+ * share a Num, the earliest one in file order is the one found.
  */
 namespace RENLATIA.YJK
 {
@@ -12,6 +13,40 @@
         /// next four bytes.
         /// </summary>
         public override int Count => MainDataWrapper.ReadInt(_Data, _nStartPos + Datas.MainData.StdFloorPos.Offset);
+
+        /// <summary>
+        /// Returns the first record whose Num equals nNum, or null when no record carries it.
+        /// Records are searched in file order, so a repeated Num yields the earliest record.
+        /// </summary>
+        public Standard2Wrapper FindByNum(int nNum)
+        {
+            foreach (Standard2Wrapper element in Elements)
+            {
+                if (element.HasNum(nNum))
+                {
+                    return element;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the position within Elements of the first record whose Num equals nNum, or -1
+        /// when no record carries it.
+        /// </summary>
+        public int IndexOfNum(int nNum)
+        {
+            int nIndex = 0;
+            foreach (Standard2Wrapper element in Elements)
+            {
+                if (element.HasNum(nNum))
+                {
+                    return nIndex;
+                }
+                nIndex++;
+            }
+            return -1;
+        }
 
         protected override void CreateElements(int nPos, int nCount)
         {
@@ -29,6 +64,11 @@
         {
             return new Standard2Wrapper(data, nStartPos, nIndex, nCount);
         }
+
+        /// <summary>
+        /// True when at least one record carries the given Num.
+        /// </summary>
+        public bool ContainsNum(int nNum) => IndexOfNum(nNum) >= 0;
     }
 
     internal class Standard2Wrapper : RefElementWrapper
@@ -37,6 +77,10 @@
         private new StartPosWrapper _Start;
         public override int Size => 116;
         public int Num => _Start.Integer1;
+        /// <summary>
+        /// True when this record's Num equals nNum.
+        /// </summary>
+        public bool HasNum(int nNum) => Num == nNum;
         public double U1 => _Start.Float1;
         public double U2 => _Start.Float2;
         public double U3 => _Start.Float3;
